Looking up a time zone by name only works with the registry's standard name, daylight name or key ID. The names people actually see in the Windows time zone picker, such as "(UTC-05:00) Eastern Time (US & Canada)" or just "Eastern Time (US & Canada)", return nothing. The lookup should also accept a zone's display name, with or without its leading UTC offset. Every hint that resolves today must still resolve to the same ID. The time zone listing should show each zone's display name too, so users can see which text they can type.

The constructor walks the subkeys of the Time Zones registry key and reads only the "Dlt" and "Std" values. It wraps them, with the subkey name, in a RegistryTimeZoneData record. FindTimeZoneId compares a hint case-insensitively against StandardName, DaylightName and Id, and returns the first item where any of the three matches. The file's opening comment says it loads display names, but the string Windows shows users for a zone is never read, so it can never be matched. A hint copied from the time zone picker gets null back, because no stored field holds that text.

The fix starts at load time. Each subkey is probably carrying a "Display" value next to "Dlt" and "Std", and I want it in the record as a new DisplayName property. The "Dlt" and "Std" reads call ToString() straight on GetValue, so a missing value throws. I don't want to add a new way for the constructor to fail on a subkey that lacks "Display". So I read that value into a local, and if it is null the record stores null, trimmed like the other two names when present. RegistryTimeZoneData may be built elsewhere in the assembly. So the three-argument constructor stays and chains to a new four-argument one with a null display name, and existing calls compile unchanged.

For matching, the obvious move is to add a fourth string.Compare to the existing condition. I am not doing that, because it would change current results. The loop stops at the first item where any field matches. If an earlier zone's display name equalled a hint that today matches a later zone's standard name, the answer would silently change. Instead the existing pass runs exactly as now. If it finds an ID, that ID is returned. Only when it finds nothing does a second pass over the same list try the display names. A hint that resolves today therefore resolves to the same ID, and display names only fill in where the old lookup gave null.

Display names usually begin with an offset in parentheses. Most people would type only the descriptive part, and they don't want to copy "(UTC-05:00) " exactly. So the second pass compares the hint against the full display name and against a stripped form. A small private static helper builds the stripped form. If the name starts with "(" it takes everything after the first ")" and trims it. If there is no "(" at the start, or no ")" at all, the name comes back unchanged. If stripping would leave nothing, as for a display name that is only a parenthesised offset, the full name comes back instead. That way an empty hint can never match a stripped empty string. I use the ordinal StartsWith overload so the check doesn't depend on the current culture. System is already imported.

Take the hint "Eastern Time (US & Canada)". Today it matches no StandardName, DaylightName or Id, so FindTimeZoneId returns null. With the new pass, the zone whose "Display" is probably "(UTC-05:00) Eastern Time (US & Canada)" matches through the stripped form, and the method returns that subkey name, typically "Eastern Standard Time". The full string "(UTC-05:00) Eastern Time (US & Canada)" matches the unstripped comparison and gives the same ID. A hint like "Eastern Standard Time" already matches in the first pass, so it returns the same thing before and after the change.

Null hints behave as before. In the first pass, string.Compare of null against a non-null name is nonzero, so nothing matches. In the second pass, items with a null DisplayName are skipped before any comparison. A null hint can never equal a missing display name, so it still yields null. Matching stays case-insensitive in both passes, and ties in the second pass go to the first item in registry enumeration order, as in the first. The summary comment on FindTimeZoneId has to describe both passes and the fallback to null. The constructor comment about trimming names also needs to cover the display name.

PrintTimeZones should show the new field. Otherwise there is no way to see what text the new lookup accepts. The format string gains a fourth column, separated by the same " ---- " marker, and the header gains "DisplayName". The Id column keeps its left-aligned width of 35, so the first three columns look as they do today. A null DisplayName formats as an empty string in string.Format, so zones without one print an empty last column rather than failing. This is a visible change to the listing's output, and anyone parsing that text would need to allow for the extra column.

Tests should pin down three things. A hint equal to a standard name, daylight name or ID must still return the same ID as before. Both the full and the stripped display name must resolve to the owning zone's ID. A display name without a leading parenthesis must only match in full. They should also confirm that a null hint and an unknown hint both return null. The registry is read in the constructor, so these tests probably need a machine with the usual Time Zones key, or a check that skips when the key can't be opened.

Nothing else has to change. The list is still filled once in the constructor and only read afterwards, and the records stay immutable.

@@ -12,14 +12,20 @@
     class RegistryTimeZoneData
     {
         public RegistryTimeZoneData(string id, string dlt, string std)
+            : this(id, dlt, std, null)
+        {
+        }
+        public RegistryTimeZoneData(string id, string dlt, string std, string display)
         {
             this.Id = id;
             this.DaylightName = dlt;
             this.StandardName = std;
+            this.DisplayName = display;
         }
         public string Id { get; }
         public string DaylightName { get; }
         public string StandardName { get; }
+        public string DisplayName { get; }
     }
 
     public class RegistryTimeZones
@@ -40,11 +46,14 @@
                     using (RegistryKey currentTZKey = Registry.LocalMachine.OpenSubKey(keyNameTimeZones + "\\" + skeyName, false))
                     {
                         if (currentTZKey == null) continue;
-                        // The subkey name serves as the ID; both display names are trimmed of
-                        // surrounding whitespace.
+                        // The subkey name serves as the ID; the daylight, standard and display
+                        // names are trimmed of surrounding whitespace.
                         var dlt = currentTZKey.GetValue("Dlt").ToString().Trim();
                         var std = currentTZKey.GetValue("Std").ToString().Trim();
-                        this.timeZones.Add(new RegistryTimeZoneData(skeyName, dlt, std));
+                        // Display is optional; a missing value leaves DisplayName null.
+                        var displayValue = currentTZKey.GetValue("Display");
+                        var display = displayValue == null ? null : displayValue.ToString().Trim();
+                        this.timeZones.Add(new RegistryTimeZoneData(skeyName, dlt, std, display));
                         currentTZKey.Close();
                     }
                 }
@@ -54,7 +63,9 @@
 
         /// <summary>
         /// Matches case-insensitively against standard name, daylight name or ID, returning the
-        /// first hit in registry enumeration order, or null.
+        /// first hit in registry enumeration order. If nothing matches, the display name is tried
+        /// next, both in full and without its leading parenthesised UTC offset, again returning
+        /// the first hit in enumeration order. Returns null if neither pass matches.
         /// </summary>
         public string FindTimeZoneId(string hintString)
         {
@@ -67,17 +78,36 @@
                     break;
                 }
             }
-            return tzId;
+            if (tzId != null) return tzId;
+            foreach (var item in this.timeZones)
+            {
+                if (item.DisplayName == null) continue;
+                if (string.Compare(hintString, item.DisplayName, true) == 0 || string.Compare(hintString, StripOffsetPrefix(item.DisplayName), true) == 0)
+                {
+                    return item.Id;
+                }
+            }
+            return null;
+        }
+
+        private static string StripOffsetPrefix(string displayName)
+        {
+            // Display names usually begin with an offset in parentheses, such as "(UTC+01:00) ".
+            if (!displayName.StartsWith("(", StringComparison.Ordinal)) return displayName;
+            int close = displayName.IndexOf(')');
+            if (close < 0) return displayName;
+            var rest = displayName.Substring(close + 1).Trim();
+            return rest.Length > 0 ? rest : displayName;
         }
 
         public void PrintTimeZones()
         {
             // The ID column is left-aligned and padded to 35 characters.
-            var fmt = "{0, -35} {1} ---- {2}\n";
-            Console.Write(string.Format(fmt, "Id", "StandardName", "DaylightName"));
+            var fmt = "{0, -35} {1} ---- {2} ---- {3}\n";
+            Console.Write(string.Format(fmt, "Id", "StandardName", "DaylightName", "DisplayName"));
             foreach (var item in this.timeZones)
             {
-                Console.Write(string.Format(fmt, item.Id, item.StandardName, item.DaylightName));
+                Console.Write(string.Format(fmt, item.Id, item.StandardName, item.DaylightName, item.DisplayName));
             }
         }
     }
